Anyone who wants just one view event, say the home dimming or the loading page, has to listen to all of them today and sort out the right one in their own callback. Let a listener sign up for a single ViewEvent and receive only the value sent with it, and let it sign off again the same way. Several listeners for one event must work. Listeners to the full stream must keep receiving every event with its value, and should hear it before the single-event ones. Code that sends events must not need to change.

ViewEventHandler offers one way to listen: the ViewEventReceived event, an Action<ViewEvent, object> that SendViewEvent raises for everything sent. Nothing in that signature lets a subscriber state which event it cares about, so the filtering falls to each callback. That is fine for a home view with one large switch over the enum. It is awkward for a small piece of code that reacts to a single event, because it is woken for every focus move and loading notice and must begin with a comparison that has nothing to do with its work.

Take a listener that only dims something. When a sender calls SendViewEvent(ViewEvent.HomeDimV2Send, new ViewEventArgs(true, type)), the present code calls the listener with HomeDimV2Send and the args, which it wants. When another sender calls SendViewEvent(ViewEvent.SpecificOperation, "DPI06Finished"), the same listener is called again with SpecificOperation and that string, and has to throw it away. If it forgets to compare first and casts the value to ViewEventArgs, it fails on an event it never asked for. With a handler registered for HomeDimV2Send alone, the first call reaches it with the ViewEventArgs, and the second finds no entry for SpecificOperation and does not touch it.

I keep a dictionary from ViewEvent to Action<object> and add AddHandler and RemoveHandler beside the existing event. The handler takes only the value, since the event is already known from the registration. Delegates combine, so one entry per event is enough for any number of listeners and I need no lists of my own. The other shape would be a separate C# event for each enum member, but that repeats the enum and has to grow with it. Wrapping a filter lambda around ViewEventReceived is also tempting, but the caller would then have to keep the wrapper in order to unsubscribe.

ViewEventReceived has to stay as it is. SendViewEvent still raises it first, with the same two arguments, and only then looks up the handlers for the event. That keeps the order simple to explain: full-stream listeners, then single-event ones. One consequence is that an exception thrown by a full-stream listener leaves SendViewEvent before the single-event handlers run. An ordinary multicast delegate behaves the same way between its own subscribers, so I do not add a catch that would hide errors from the sender.

Subscribing to a field-like event is safe from several threads, and a bare Dictionary is not, so the new methods should not be weaker than the event beside them. I lock on the dictionary while reading or changing it. The call to the handler happens outside the lock, because a handler may well send another event, register something or remove itself, and other threads should not wait for it. Since delegates are immutable, a handler that removes itself during a send does not disturb that send; the change counts from the next one.

Removal follows the delegate rules people know from -=. Adding the same method twice means it is called twice, and one RemoveHandler takes away one of the two. Removing something that was never added does nothing. When the last handler for an event goes, I drop the entry so that no null delegate stays behind. The handler object is a process-wide singleton and holds strong references, so a page that registers must also sign off when it goes away, or it stays alive; the comment on AddHandler should say so.

Senders are unaffected. SendViewEvent keeps its signature, including the optional value, so a call such as HomeDestroy with null simply hands null to the handler registered for it. The class comment names the home view as the one that handles events, which becomes too narrow once any part can pick out one event, so I reword it to mention both ways of listening.

A test should register a handler for LoadingPageShow, send that event and FocusGained, and check that it is called once with the value from the first. It should also check that a ViewEventReceived subscriber sees both, and sees LoadingPageShow before the single-event handler does. Two handlers on one event, removal of one of them, removal of an unknown one, and a handler that removes itself while running cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.TV.Service.ViewPlugin
@@ -75,16 +76,51 @@
     }
 
     /// <summary>
-    /// Carries view events from pages and view plug-ins to whoever handles them (the home view).
+    /// Carries view events from pages and view plug-ins to whoever handles them: the home view, which
+    /// listens to all of them, or any part that adds a handler for a single event.
     /// </summary>
     public class ViewEventHandler
     {
         private static readonly ViewEventHandler instance = new ViewEventHandler();
 
+        // Handlers by the one event they want; also the lock for itself.
+        private readonly Dictionary<ViewEvent, Action<object>> handlers = new Dictionary<ViewEvent, Action<object>>();
+
         /// <summary>
         /// Raised for each event sent, with the event and its value (a ViewEventArgs, a bool, a tile…).
         /// </summary>
         public event Action<ViewEvent, object> ViewEventReceived;
+
+        /// <summary>
+        /// Calls the handler with the value of each event of the given kind, after ViewEventReceived.
+        /// The handler is kept alive until RemoveHandler is called for it.
+        /// </summary>
+        public void AddHandler(ViewEvent e, Action<object> handler)
+        {
+            lock (handlers)
+            {
+                Action<object> current;
+                handlers.TryGetValue(e, out current);
+                handlers[e] = current + handler;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one AddHandler call; does nothing if the handler was not added for the event.
+        /// </summary>
+        public void RemoveHandler(ViewEvent e, Action<object> handler)
+        {
+            lock (handlers)
+            {
+                Action<object> current;
+                handlers.TryGetValue(e, out current);
+                current -= handler;
+                if (current == null)
+                    handlers.Remove(e);
+                else
+                    handlers[e] = current;
+            }
+        }
 
         public static ViewEventHandler GetInstance()
         {
@@ -95,6 +131,14 @@
         {
             FSLogger.InfoC("SendViewEvent %s1 %s2", s1: FSLogger.GetEnumName(e), s2: param?.ToString() ?? "");
             ViewEventReceived?.Invoke(e, param);
+
+            Action<object> handler;
+            lock (handlers)
+            {
+                handlers.TryGetValue(e, out handler);
+            }
+            // Called outside the lock, so that a handler may send events or remove itself.
+            handler?.Invoke(param);
         }
     }
 }
